When a local model refuses tools, the run that discovers this shows a notice that the model is answering without them and can't read or change files. The refusal is then remembered, so every later run on that model quietly goes ahead without its tools and says nothing. Someone who starts a new conversation sees an agent that never touches a file and gets no hint why. Any run that has tools its model won't take should show that same notice, once per run, before the answer starts. Runs without tools should stay quiet.

The notice about missing tools is tied to the wrong event. It is sent from the handler for a rejected request, when `ex.AboutTools && offerTools` holds, right after `NoTools[model]` is set. What matters to the user is not that a rejection has just happened but that this run has tools and is working without them. Those two coincide only the first time a model is asked.

After that, the memory hides the condition. `offerTools` is computed as tools being present and `NoTools` not containing the model, so a remembered model gets `offerTools` false from the start. The request goes out without tools, there is nothing for the provider to reject, and the handler with the notice is never reached. This matters in practice because the turn runner keeps its local client in a field filled with `??=`, so one client, and what it has learned, serves many turns.

Take a model called `small-model` that refuses tools, and a run with three tools. On the first run under the present lines, `offerTools` is true, the request is rejected, the model is recorded, `toldNoTools.Value` turns true, the notice goes out and the loop starts over. On the second run, with a fresh flag and the same three tools, `offerTools` is false straight away and no notice is sent. With the new lines the first run behaves the same from outside, and the second has `hasTools` true and `offerTools` false at the top of the loop, so it sends the same message before its only request.

The simplest way to cover both cases is to check the condition where it is decided, at the top of the loop, instead of adding a second copy of the notice. The handler already ends in `continue`, so once it has recorded the refusal, the next pass sees `offerTools` false and tells the user there. The handler then only has to remember what was refused, and there is a single route to the message. I put the sending into a small method, `TellNoToolsAsync`, so that the once-only flag and the wording sit together and the loop stays readable.

I considered forgetting the refusal at the start of each run, so that the old route would fire again. That would spend a rejected request per run just to produce a sentence, and it would throw away the point of remembering. I also considered a different wording for the remembered case, but the present text states a fact about the model and what it can't do, and that is equally true whether it was learned now or an hour ago. Keeping it also means nothing that displays the notice needs to change.

Order and repetition need care. On a fresh refusal the notice still goes out after the rejection and before the messages are built for the second attempt, because the check stands ahead of `buildMessages`. Later iterations of one run stay quiet as long as the caller passes the same `toldNoTools` box; it is probably created per run, which I would confirm where the call is made. The flag is still set before the event is sent, so a failing event handler does not lead to a second notice.

Some cases must stay silent. A run whose `tools` is null or empty has lost nothing, so `hasTools` is false and no message appears, even for a model already in `NoTools`. A rejection that concerns only the stream options leaves `offerTools` true on the next pass, so it is retried without comment, as now. If one run learns of the refusal while another on the same client is between iterations, the second run now tells its user when its tools drop away, instead of changing behaviour silently.

A test should run the same model twice on one client against a provider that rejects tools, with a new flag each time, and expect exactly one notice per run, with the second run making no rejected request. It should also check that further iterations with the same flag add no notice, that a remembered model run without tools sends none, and that the notice arrives ahead of any assistant text. The summary comment should state the rule too, since it currently mentions only the remembering and the second attempt.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One streamed request to the provider, its text and reasoning sent on as events and closed with assistant-done.
-    /// A model that refuses tools (or the usage option) is remembered and asked again without them; a reply that is a
+    /// A model that refuses tools (or the usage option) is remembered and asked again without them; a run whose tools
+    /// are left out for that is told so once, whether the refusal came just now or in an earlier run. A reply that is a
     /// tool call written as text becomes that call. Returns the result and the request's size in characters.
     /// </summary>
     private async Task<(LocalChatResult Result, int PromptChars)> CallAsync(
@@ -19,7 +20,12 @@
     {
         while (true)
         {
-            var offerTools = tools is { Count: > 0 } && !NoTools.ContainsKey(model);
+            var hasTools = tools is { Count: > 0 };
+            var offerTools = hasTools && !NoTools.ContainsKey(model);
+            // Checked here, not where the refusal is caught: a model remembered from an earlier run is never refused again.
+            if (hasTools && !offerTools)
+                await TellNoToolsAsync(model, toldNoTools, onEvent).ConfigureAwait(false);
+
             var messages = buildMessages(offerTools);
             var promptChars = messages.ToJsonString().Length + (offerTools ? tools!.ToJsonString().Length : 0);
             var held = new StringBuilder();
@@ -43,18 +49,7 @@
             catch (OpenAiCompatibleChat.RejectedException ex) when ((ex.AboutTools && offerTools) || (ex.AboutStreamOptions && !NoStreamOptions.ContainsKey(model)))
             {
                 if (ex.AboutStreamOptions) NoStreamOptions[model] = true;
-                if (ex.AboutTools && offerTools)
-                {
-                    NoTools[model] = true;
-                    if (!toldNoTools.Value)
-                    {
-                        toldNoTools.Value = true;
-                        await Emit(onEvent, "notice", new JsonObject
-                        {
-                            ["message"] = $"{model} doesn't take tools, so it's answering without them: it can't read or change files. Pick a model that supports tool calling for agent work.",
-                        }).ConfigureAwait(false);
-                    }
-                }
+                if (ex.AboutTools && offerTools) NoTools[model] = true;
                 continue;
             }
             await transcript.Pending.ConfigureAwait(false);
@@ -77,4 +72,17 @@
             return (result, promptChars);
         }
     }
+
+    /// <summary>
+    /// Sends the notice that the model works without the tools this run has, unless the run was already told.
+    /// </summary>
+    private async Task TellNoToolsAsync(string model, StrongBox<bool> toldNoTools, Func<RunEvent, Task> onEvent)
+    {
+        if (toldNoTools.Value) return;
+        toldNoTools.Value = true;
+        await Emit(onEvent, "notice", new JsonObject
+        {
+            ["message"] = $"{model} doesn't take tools, so it's answering without them: it can't read or change files. Pick a model that supports tool calling for agent work.",
+        }).ConfigureAwait(false);
+    }
 }
